The arena record window always tries to run five clear requests after it opens, even when the player's endurance has already dropped below what another fight needs. If a reply never comes, the loading state stays and the finish button stays grey. Records left over when the window was hidden without a close handler also carry into the next run, so numbering and the "five records" check go wrong. The run should stop early when endurance is too low or a reply is overdue. Each show should start with an empty list, and the finish button should become available exactly when the run is over.

Today the window drives its sequence entirely from the reply handler. OnShow resets clearCount, turns on loading and sends the first CG_ARENA_CLEAR. Each GC_ARENA_CLEAR_RESULT adds a record, enables the finish button when `arenaClearDatas.Count == 5` or CHARACTER_ENDURANCE is below 2, and increments clearCount. If clearCount is still under 5, it restarts DoSendClear, which waits half a second and sends the next request. Apart from isCanceled, no other state describes the run.

That gives three concrete weaknesses. The first is that endurance is only used to decide the button's colour, never whether to continue. If endurance reads 1 after the second reply, the button turns on, but the handler still sees clearCount at 2 and keeps sending, three more times. Each of those requests is one the player cannot afford. The server most likely refuses them or does not answer. Either way the window keeps asking.

The second weakness is that nothing notices a missing reply. The run only advances when a reply arrives. If one is lost, no further request goes out, clearCount never reaches 5, and the button stays disabled unless endurance happens to be low. The only way out is the exit sprite.

The third weakness is in the record list. It is created once and emptied only by OnClose and OnClearFinished, while clearCount is reset in every OnShow. Take a window hidden by some other path with two records, then shown again. The new replies push Count to 3, 4, 5, 6, 7, and CurIndex continues from 2. The button turns on at the third new reply, when Count is 5. It turns off again at the fourth new reply, when Count is 6 and endurance is still 2 or more. It stays off at the end of the run. The equality test against 5 only works if the list is fresh.

I want the run to have an explicit running state that ends for a clear reason: five replies, endurance below 2, a reply timeout, or the window being hidden. When it ends, one routine ends it the same way each time. It clears the running flag, stops pending coroutines, turns loading off and enables the finish button. With that, the button means "the run is over" instead of depending on a record count that can drift. Making this routine idempotent matters, because a late reply and a timeout can both try to end the same run.

One alternative is to keep the `Count == 5` test and only add the endurance check to the scheduling condition. That leaves the stale-record problem and still has no answer for a lost reply. Another is to clear the list in OnHide. But the close handlers already clear and hide it. Clearing at the start of OnShow fixes the carry-over for every way the window can be hidden. It also restarts CurIndex at 0, which is what the numbering comment in the handler expects. So OnShow will clear the list, deactivate the list object the way the close handlers do, reset clearCount, set the running flag, grey the finish button and send the first request. That request goes through a new send helper so its timeout starts too.

For the timeout I reuse the coroutine pattern DoSendClear already uses. After each request a second coroutine waits a fixed number of seconds and ends the run if it is still running and not cancelled. I set ten seconds, well above the half-second spacing, and keep it as a named constant next to IntervalTime. The reply handler now calls StopAllCoroutines right after the isCanceled check, instead of only when scheduling. That cancels the pending timeout as soon as any reply lands. At most one coroutine is then alive at a time: either the half-second delay or the reply wait.

The endurance threshold moves into a constant with the same value, 2, and a small helper that returns whether the property is at least that value. Both the continue decision and the old button logic used the same bound, so behaviour at the boundary is unchanged. An endurance of exactly 2 still allows another request, and 1 does not. The first request in OnShow is still sent unconditionally, as it is today. Whoever opens the window presumably checked endurance already, and refusing the first fight would change what callers get.

A reply that arrives after a timeout still counts. The server has probably already run that fight, so dropping its result would hide experience and silver the player actually got. The handler therefore adds the record whenever the window is not cancelled. It schedules a new request only when the run is still active, clearCount is under 5 and endurance allows it. Otherwise it calls the finishing routine, which is harmless to call twice. Replies after OnHide still only turn off loading, as the isCanceled comment says.

OnHide sets isCanceled as before, also clears the running flag and stops coroutines. Unity probably stops coroutines anyway when Hide deactivates the game object. Stopping them explicitly does not depend on that, and it means a pending DoSendClear cannot fire a request for a window that is gone. DoSendClear itself checks the running and cancelled flags before sending, for the same reason. Starting the timeout coroutine from OnShow assumes the window object is already active there. That is probably how UIWindow orders its calls, but it still has to be checked.

The caller side is untouched. The window is still registered as WINDOW_ARENA_RECORD with the same prefab path, OnData still expects a boxed long, and the payload unboxing in the handler keeps its exact casts. The comments that the new behaviour makes false need updating: the file header, the note on arenaClearDatas about old records surviving a hide, the comment on the finish button condition, and the worked example about the third and fifth replies.

Two examples under the new code. With endurance staying high, replies one to four each schedule the next request half a second later. The fifth makes clearCount 5, so the run finishes, loading is off and the finish button is enabled, with records numbered 0 to 4. In the stale-list scenario above the list is emptied on show, so the same five replies give Count 1 to 5 and the button ends enabled. With endurance dropping to 1 after the second reply, the run finishes right there: two records, the button enabled, and no third request.

A test should pin these cases down. It should run five replies with ample endurance and expect exactly four follow-up requests. Endurance falling below 2 mid-run should send no further request and enable the button. A missing reply should finish the run after the timeout, and a reply arriving after that should be listed without new requests. A hide during the half-second delay should produce no request. A reshow after a hide should start the list and CurIndex at zero.

@@ -1,9 +1,11 @@
 /*
  * Runs a sequence of up to five arena clear requests and lists their results. OnData stores the
- * character uuid, and OnShow resets the counters and sends the first CG_ARENA_CLEAR. Each
- * GC_ARENA_CLEAR_RESULT reply adds a record and, while fewer than five replies have arrived,
- * schedules the next request after half a second. OnHide sets isCanceled so later replies are
- * ignored. The two close handlers empty the record list.
+ * character uuid, and OnShow empties the record list, resets the counters and sends the first
+ * CG_ARENA_CLEAR. Each GC_ARENA_CLEAR_RESULT reply adds a record and, while the run is active,
+ * fewer than five replies have arrived and endurance allows another fight, schedules the next
+ * request after half a second. A request that gets no reply within ReplyTimeout seconds ends the
+ * run. When the run ends the finish button is enabled. OnHide sets isCanceled so later replies
+ * are ignored and stops any pending request. The two close handlers empty the record list.
  */
 namespace Assets.Scripts.Game.Moudles.Arena
 {
@@ -28,14 +30,22 @@
     {
         private const int FiveTimes = 5;
         private const float IntervalTime = 0.5f;
+        /// <summary>
+        /// Seconds to wait for a GC_ARENA_CLEAR_RESULT before the run is treated as finished.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+        /// <summary>
+        /// CHARACTER_ENDURANCE needed before another request is sent.
+        /// </summary>
+        private const int MinEndurance = 2;
         private UILabel Label_Title;
         private UIScrollView scrollView;
         private UIGrid grid;
         private UIList recordList;
         private SimpleButton ButtonFightFinish;
         /// <summary>
-        /// Created once on the first OnShow. Only OnClose and OnClearFinished empty it, so hiding
-        /// the window another way keeps old records.
+        /// Created once on the first OnShow and emptied at the start of every OnShow, so each run
+        /// lists only its own records. OnClose and OnClearFinished empty it as well.
         /// </summary>
         private List<ArenaClearData> arenaClearDatas;
         private BtnColorGrayControl finishedGrayControl;
@@ -49,6 +59,11 @@
         /// loading.
         /// </summary>
         private bool isCanceled;
+        /// <summary>
+        /// True from OnShow until the run ends by five replies, low endurance, a reply timeout or
+        /// a hide. Only a running window sends further requests.
+        /// </summary>
+        private bool isRunning;
 
         public WindowArenaRecord()
         {
@@ -87,6 +102,8 @@
             base.SetLoading(false, 5, true, false);
             if (!this.isCanceled)
             {
+                // A reply arrived, so the pending reply timeout is no longer needed.
+                base.StopAllCoroutines();
                 object[] msgValue = (object[]) eb.MsgValue;
                 // CurIndex is the count before adding, so records are numbered from 0.
                 ArenaClearData clearData = new ArenaClearData {
@@ -98,17 +115,20 @@
                     CurIndex = this.arenaClearDatas.Count
                 };
                 this.AddNewDataToList(clearData);
-                // The finish button is enabled once five records exist or CHARACTER_ENDURANCE is
-                // below 2.
-                this.finishedGrayControl.IsEnabled = (this.arenaClearDatas.Count == 5) || (PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ENDURANCE) < 2);
                 this.clearCount++;
-                // Example: after the third reply clearCount is 3, so the next request goes out 0.5
-                // s later. After the fifth reply clearCount is 5 and nothing more is sent.
-                if (this.clearCount < 5)
+                // Example: after the third reply clearCount is 3, so with enough endurance the next
+                // request goes out 0.5 s later. After the fifth reply clearCount is 5 and the run
+                // ends. A reply that arrives after a timeout is still listed but sends nothing.
+                if (this.isRunning && (this.clearCount < 5) && this.HasEnduranceForNextClear())
                 {
-                    // Stopping running coroutines first keeps at most one pending request.
-                    base.StopAllCoroutines();
+                    this.finishedGrayControl.IsEnabled = false;
                     base.StartCoroutine(this.DoSendClear());
+                }
+                else
+                {
+                    // Five replies, endurance below MinEndurance or an ended run: the finish
+                    // button is enabled.
+                    this.FinishRun();
                 }
             }
         }
@@ -137,7 +157,48 @@
         private IEnumerator DoSendClear()
         {
             yield return new WaitForSeconds(0.5f);
+            if (this.isRunning && !this.isCanceled)
+            {
+                this.SendClear();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and starts waiting for its reply.
+        /// </summary>
+        private void SendClear()
+        {
             ArenaCGMessage.CG_ARENA_CLEAR(this.charUuid);
+            base.StartCoroutine(this.WaitForReply());
+        }
+
+        /// <summary>
+        /// Ends the run if no reply arrives in time. The reply handler stops this coroutine.
+        /// </summary>
+        private IEnumerator WaitForReply()
+        {
+            yield return new WaitForSeconds(ReplyTimeout);
+            if (this.isRunning && !this.isCanceled)
+            {
+                this.FinishRun();
+            }
+        }
+
+        private bool HasEnduranceForNextClear()
+        {
+            return PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ENDURANCE) >= MinEndurance;
+        }
+
+        /// <summary>
+        /// Ends the run: no further request is sent, loading is turned off and the finish button
+        /// is enabled. Calling it again has no further effect.
+        /// </summary>
+        private void FinishRun()
+        {
+            this.isRunning = false;
+            base.StopAllCoroutines();
+            base.SetLoading(false, 5, true, false);
+            this.finishedGrayControl.IsEnabled = true;
         }
 
         /// <summary>
@@ -152,16 +213,26 @@
             {
                 this.arenaClearDatas = new List<ArenaClearData>();
             }
+            // Records left from a run hidden without a close handler are dropped, so the list
+            // and CurIndex start from 0 again.
+            this.arenaClearDatas.Clear();
+            this.recordList.transform.gameObject.SetActive(false);
             this.clearCount = 0;
+            this.isRunning = true;
+            this.finishedGrayControl.IsEnabled = false;
+            base.StopAllCoroutines();
             base.SetLoading(true, 5, true, false);
             // The first request is sent at once. Later ones come from DoSendClear.
-            ArenaCGMessage.CG_ARENA_CLEAR(this.charUuid);
+            this.SendClear();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
             this.isCanceled = true;
+            this.isRunning = false;
+            // A pending request or reply timeout must not outlive the window.
+            base.StopAllCoroutines();
             WindowMainPlayerLevelUp.ShowLevelUp(true, null);
         }
 
